The recommendation card names its visual states twice: once in the TemplateVisualState attributes on the class and again as string literals inside the state-update method. A comment there already warns that a misspelt name makes the card silently keep its old look. The method also repeats the same GoToState call in three branches and reads the Recommendation property twice. The state names should have a single source, shared by the attributes and the update logic, and choosing a state should be kept apart from applying it. Which state the card shows must not change.

The control has three looks in one group: AllOK, RecommendationsAvailable and Ignored. The class attributes declare them, with the group name RecommendationStates written out each time. UpdateStates then spells the same three names as string literals, in a nested if/else that calls VisualStateManager.GoToState in each of its three branches.

Nothing ties those two sets of strings together. The comment inside UpdateStates says so outright: if a name is misspelt, GoToState returns false and the card keeps its previous look. No compiler check or exception would catch it, so a slip in either place would just leave the card stuck on a stale state. The group name has the same problem, since it appears three times in the attributes and is mentioned again in the OnApplyTemplate comment.

The second weakness is shape. UpdateStates mixes two jobs: deciding which state fits the current Recommendation, and telling the VisualStateManager to go there with or without transitions. Because the decision is spread over branches, the GoToState call with its useTransitions argument appears three times. The property getter also runs twice on the non-null path, once for the null check and once to read Ignore. Each read is a GetValue lookup. It is cheap, but it is needless, and it makes the method look as though it might see two different values.

My plan is to declare the group name and the three state names once, as private constants at the top of the class. The attributes refer to them through the class name, the way the file already qualifies RecommendationItemControl.OnRecommendationChanged in the property metadata. Attribute arguments accept constants, and an attribute on a type may use that type's private members, so the names stay private and the public surface does not change.

Next I split the decision into a private static method that takes a Recommendation and returns a state name. For null it returns the AllOK constant. Otherwise it returns Ignored or RecommendationsAvailable depending on Ignore. UpdateStates then reads this.Recommendation once, passes it in and makes a single GoToState call with the result and useTransitions. The existing comment about reading the current property value rather than event data stays with UpdateStates, because that is still why one method serves template apply, a swap and an Ignore notification.

I considered keeping the if/else in UpdateStates and only swapping the literals for constants. That fixes the drift but leaves the triple call and the double read. It also keeps the choice of state tangled with the side effect. As a pure static function, the choice can be reasoned about, and if needed tested, without a live template or a dispatcher.

I also considered a small enum with a mapping to strings, but that brings back a second table that has to agree with the attributes. Attributes need compile-time strings anyway, so string constants are the one representation both sides can share directly.

A larger possible cleanup is the sixteen DependencyProperty.Register calls that repeat typeof( RecommendationItemControl ) and a PropertyMetadata default. That duplication is real but unrelated to the state logic. Folding it into a helper would touch every property and blur the purpose here, so I leave it alone.

On behaviour: the new code must pick exactly the states the old code picked, with the same useTransitions flag. Take a non-null recommendation whose Ignore is true, during an Ignore notification. Today the getter runs twice and the call is GoToState( this, "Ignored", true ). Afterwards the getter runs once, the static method returns the Ignored constant, whose value is "Ignored", and the call is GoToState( this, "Ignored", true ). Now take OnApplyTemplate with no recommendation set. Today that gives GoToState( this, "AllOK", false ). Afterwards it gives the same call, with the name coming from the AllOK constant. The constants carry exactly the strings they replace, so a template that uses RecommendationStates, AllOK, RecommendationsAvailable and Ignored keeps working unchanged.

Edge cases stay where they were. A template without the group still makes GoToState return false and change nothing, so the OnApplyTemplate comment stays true; I only point it at the shared group-name constant. The null-PropertyName issue in OnRecommendationPropertyChanged is outside this refactor and keeps its existing comment. I only add that the state choice reads nothing but Ignore, which is why other notifications can be skipped. The subscription juggling in OnRecommendationChanged is not touched.

Some comments have to change with the code. The comment in UpdateStates that says each state name must match a TemplateVisualState attribute and the template becomes half obsolete. With shared constants the attributes match by construction, and only the template still has to agree. I move that remark to the constants' doc comment. The remark about a missing state leaving the old look now sits next to the single GoToState call. The worked example about Ignore flipping from true to false moves into the static method, where the decision now lives. The header comment gains a sentence saying the names are declared once and shared.

The static method's doc comment takes over the line "Null means nothing to fix; otherwise Ignore picks between ignored and pending", because that is now its exact contract. UpdateStates gets a shorter summary: it moves the card to the state matching the current recommendation.

A test for this could cover the pure mapping: null gives "AllOK", Ignore true gives "Ignored", Ignore false gives "RecommendationsAvailable". It should also check that the names read back from the class's TemplateVisualState attributes by reflection are exactly those three strings in the RecommendationStates group. That second check is what guards against drift, since a template author or another tool reading the attributes must see the same names as before.

Nothing outside the class can reach the new members, since they are all private. The public dependency properties, their names and their defaults, the Recommendation callback and the OnApplyTemplate override all keep their signatures. Callers and XAML that set Recommendation or bind the command and text properties see no difference.

@@ -5,7 +5,8 @@
  * and then re-picks the state with transitions. After that, an Ignore change on the current
  * recommendation re-picks the state too. OnApplyTemplate picks the state without transitions, so
  * the first display does not animate. The state depends only on whether Recommendation is null
- * and, if it is not, on its Ignore flag.
+ * and, if it is not, on its Ignore flag. The group and state names are declared once and shared by
+ * the TemplateVisualState attributes and the code that picks the state.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,24 @@
     /// <summary>
     /// Three looks: no recommendation, a pending one, or an ignored one.
     /// </summary>
-    [TemplateVisualState(GroupName = "RecommendationStates", Name = "AllOK")]
-    [TemplateVisualState(GroupName = "RecommendationStates", Name = "RecommendationsAvailable")]
-    [TemplateVisualState(GroupName = "RecommendationStates", Name = "Ignored")]
+    [TemplateVisualState(GroupName = RecommendationItemControl.RecommendationStatesGroupName, Name = RecommendationItemControl.AllOKStateName)]
+    [TemplateVisualState(GroupName = RecommendationItemControl.RecommendationStatesGroupName, Name = RecommendationItemControl.RecommendationsAvailableStateName)]
+    [TemplateVisualState(GroupName = RecommendationItemControl.RecommendationStatesGroupName, Name = RecommendationItemControl.IgnoredStateName)]
     public class RecommendationItemControl : ContentControl
     {
+        /// <summary>
+        /// The group and state names are declared once here and shared by the TemplateVisualState
+        /// attributes above and by GetStateName, so the two cannot drift apart. They must still
+        /// match the names used in the template.
+        /// </summary>
+        private const string RecommendationStatesGroupName = "RecommendationStates";
+
+        private const string AllOKStateName = "AllOK";
+
+        private const string RecommendationsAvailableStateName = "RecommendationsAvailable";
+
+        private const string IgnoredStateName = "Ignored";
+
         /// <summary>
         /// Typed as object so the template can host either an element or plain data here; the
         /// default is null, so nothing shows until it is set.
@@ -296,8 +310,8 @@
             // before GoToState looks them up.
             base.OnApplyTemplate();
 
-            // If the template has no RecommendationStates group, GoToState finds no state, returns
-            // false and changes nothing.
+            // If the template has no group named by RecommendationStatesGroupName, GoToState finds
+            // no state, returns false and changes nothing.
             this.UpdateStates( false );
         }
 
@@ -340,8 +354,9 @@
         /// </summary>
         private void OnRecommendationPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            // Only the Ignore property changes the look, so other notifications are skipped. A
-            // null PropertyName, which some sources raise for all properties, would throw here.
+            // Only the Ignore property changes the look, since GetStateName reads nothing else, so
+            // other notifications are skipped. A null PropertyName, which some sources raise for
+            // all properties, would throw here.
             if ( e.PropertyName.Equals( nameof( this.Recommendation.Ignore ) ) )
             {
                 // Transitions are used here because the user sees this change happen, for example
@@ -351,35 +366,33 @@
         }
 
         /// <summary>
+        /// Moves the card to the state that matches the current recommendation.
+        /// </summary>
+        private void UpdateStates( bool useTransitions )
+        {
+            // This reads the current property value rather than event data, so the same method
+            // serves template apply, a recommendation swap and an Ignore notification. If the
+            // template lacks the chosen state, GoToState returns false and the card keeps its
+            // previous look.
+            VisualStateManager.GoToState( this, RecommendationItemControl.GetStateName( this.Recommendation ), useTransitions );
+        }
+
+        /// <summary>
         /// Null means nothing to fix; otherwise Ignore picks between ignored and pending.
         /// </summary>
-        private void UpdateStates( bool useTransitions )
-        {
-            // This reads the current property value rather than event data, so the same method
-            // serves template apply, a recommendation swap and an Ignore notification.
-            if ( this.Recommendation == null )
-            {
-                // Each state name used here must match a TemplateVisualState attribute and the
-                // template. If a name is misspelt, GoToState returns false and the card keeps its
-                // previous look.
-                VisualStateManager.GoToState( this, "AllOK", useTransitions );
-            }
-            else
-            {
-                // For example, with a recommendation whose Ignore is true, the card shows Ignored.
-                // Setting Ignore to false raises a notification for Ignore, and the card moves to
-                // RecommendationsAvailable.
-                if ( this.Recommendation.Ignore )
-                {
-                    VisualStateManager.GoToState( this, "Ignored", useTransitions );
-                }
-                else
-                {
-                    // This is the only branch reached when a non-null recommendation is not
-                    // ignored, so it is the state shown while an item still needs attention.
-                    VisualStateManager.GoToState( this, "RecommendationsAvailable", useTransitions );
-                }
-            }
+        private static string GetStateName( Recommendation recommendation )
+        {
+            if ( recommendation == null )
+            {
+                return RecommendationItemControl.AllOKStateName;
+            }
+
+            // For example, with a recommendation whose Ignore is true, the card shows Ignored.
+            // Setting Ignore to false raises a notification for Ignore, and the card moves to
+            // RecommendationsAvailable, the state shown while an item still needs attention.
+            return recommendation.Ignore
+                ? RecommendationItemControl.IgnoredStateName
+                : RecommendationItemControl.RecommendationsAvailableStateName;
         }
     }
 }
